When a link is reconnected while another thread is still busy with the old connection, the two connections run into each other. Bytes the old device sent can turn up in front of the new device's first reply, and a read that was waiting on the old connection can go on and take the new connection's data. After that every text line and binary block is out of step. Each connection's data should stay its own. A read caught by a reconnect should end early with whatever its own connection delivered, and overlapping connects should leave only the last connection open.

The link keeps one list, _received, for its whole life, and that list is also the lock. Connect clears it under the lock, stores the new client and stream and sets _open to true. From then on everything that touches _received is taken to belong to the new connection. Nothing enforces that, because the threads that were at work before the reconnect do not check, before they touch the list, which connection they were serving.

The first such thread is the old reader. ReadLoop calls stream.Read without the lock, then takes the lock and appends its chunk. If Read has returned and the thread is not scheduled until after Connect has cleared the list, the append still goes ahead. ReadLoop does compare _stream with its own stream, but only at the very end, to decide whether to reset _open. The bytes get no such check.

Say the old reader holds the four bytes of "1.5\n" at that moment and the new device answers the first query with "ABC123\n". Under the present lines the list holds "1.5\nABC123\n", so the first ReadLine on the new connection gives "1.5" and length 3. The real answer comes one call late, and so does every answer after it. With a buffer per connection, the four bytes go into a list nobody reads any more, and the first ReadLine gives "ABC123".

The second thread is a caller waiting in ReadLine or ReadBytes. WaitForData looks at _open and the deadline before it waits, and returns true after any wake-up. Close sets _open to false and pulses, which is meant to end the wait. If the waiter only gets the lock back once Connect has run, it finds _open true again and simply carries on, now against the new connection.

Take a ReadBytes for 8 bytes that has 5 in the list when the reconnect happens. Today the 5 are cleared, the waiter sees 0 of 8 and waits on. If the new device sends "ABC123\nOK\n", the waiter takes "ABC123\nO" and leaves "K\n" for whoever asked the question. With its own list it still sees its 5 bytes, finds that its buffer is no longer the current one, and returns 5. That is also what it returns today when the link is closed and not reopened, so the reconnect case falls in line with the plain close.

So I give every connection its own list. Connect creates it, the reader gets it together with its stream, and ReadLine and ReadBytes take hold of the current one once, at the start, and stay with it. WaitForData is told which list the caller is on and refuses to wait when that is not the list in _received. The waiter then makes no special case: it drains or abandons its own data by the same path as at a timeout.

The smaller alternative is to keep the shared list and have ReadLoop skip the append when _stream is not its stream. That cures the first case only. For the waiting callers I would need a connection number to compare after each wake-up, and ReadBytes would still have lost its partial data to the Clear, so it would have to return 0 where a plain close gives it the bytes. Separate lists avoid that loss and leave fewer rules to remember.

Since the list is now replaced, it can no longer serve as the lock: two threads could each lock a different list and both believe they hold the link. A separate, never replaced _sync object takes over, and every lock, wait and pulse has to move to it together. A lock left on the list would fail to exclude the others, and a wait or pulse left on it inside a lock on _sync would throw a SynchronizationLockException. The field keeps its initial empty list, so ClearBuffer and reads on a link that has never connected go on working.

Connect has one more slip of the same kind. It starts the reader with _stream, read from the field after the lock is released. A Close in that gap makes it null, and ReadLoop would then fail with a NullReferenceException, which its two catch clauses do not cover, on a thread of its own. Handing over the local stream removes this. If a Close gets in first, the read fails on a closed stream, and that is what those clauses are for.

Overlapping Connect calls need a decision too. Today the later one overwrites _client, and the earlier socket stays open with a reader still feeding the shared list. With separate lists that reader would quietly fill one that nobody empties. So Connect takes out whatever client it replaces and closes it after leaving the lock, and it pulses, because a caller may be waiting on the replaced connection without any Close having woken it. In the ordinary sequence, where a reconnect probably goes through Close first, there is nothing to replace.

For callers the signatures and the normal results do not change. ECInstrument's ReadLine, ClearBuffer and ReadBytes calls work on the current connection as before, and data left over after a Close can still be read until the next Connect. What a caller can notice is that a read overtaken by a reconnect comes back early, with 0 from ReadLine if its own data holds no complete non-empty line, or with a short count from ReadBytes, where it used to wait out its time on the new connection. Code that handles a timeout should already cope with that, though it is worth checking for any loop that retries at once.

A test should use a local listener. One case starts a ReadBytes for 8 bytes with 5 delivered, reconnects from another thread, has the second connection send a line, and expects 5 from the first read and the untouched line from the next ReadLine. Because the old code fails only when the wake-up loses the race, it should be repeated many times. Another case should check that 5 bytes left unread before a Close are still returned after it, and a third that the first of two overlapping connections is seen closed by the listener.

@@ -26,7 +26,12 @@
         private TcpClient _client;
         private NetworkStream _stream;
         private volatile bool _open;
-        private readonly List<byte> _received = new List<byte>();
+        // Held for every change of the connection and every use of a receive buffer.
+        private readonly object _sync = new object();
+        // What the current connection delivered and nobody has read yet. Each Connect puts a new
+        // list here; the reader thread, ReadLine and ReadBytes stay with the list they began with,
+        // so data of one connection never mixes with that of the next.
+        private List<byte> _received = new List<byte>();
 
         protected ComLink()
         {
@@ -73,15 +78,22 @@
                 TcpClient client = new TcpClient();
                 client.NoDelay = true;   // a command goes out at once, not held until the last is acknowledged
                 client.Connect(_host, _port);
-                lock (_received)
-                {
-                    _received.Clear();
+                NetworkStream stream = client.GetStream();
+                List<byte> received = new List<byte>();
+                TcpClient replaced;
+                lock (_sync)
+                {
+                    replaced = _client;
                     _client = client;
-                    _stream = client.GetStream();
+                    _stream = stream;
+                    _received = received;
                     _open = true;
-                }
-                Thread reader = new Thread(ReadLoop) { IsBackground = true, Name = "ComLink " + _host + ":" + _port };
-                reader.Start(_stream);
+                    Monitor.PulseAll(_sync);
+                }
+                if (replaced != null)
+                    replaced.Close();   // an overlapping Connect was faster; only the last connection stays
+                Thread reader = new Thread(() => ReadLoop(stream, received)) { IsBackground = true, Name = "ComLink " + _host + ":" + _port };
+                reader.Start();
                 return true;
             }
             catch (SocketException)
@@ -99,13 +111,13 @@
         public virtual void Close()
         {
             TcpClient client;
-            lock (_received)
+            lock (_sync)
             {
                 client = _client;
                 _client = null;
                 _stream = null;
                 _open = false;
-                Monitor.PulseAll(_received);
+                Monitor.PulseAll(_sync);
             }
             if (client != null)
                 client.Close();
@@ -138,15 +150,16 @@
             sb.Clear();
             bool crEnds = DebugManager != null && DebugManager.Terminator == "\r";
             DateTime deadline = DateTime.Now.AddMilliseconds(timeout);
-            lock (_received)
-            {
+            lock (_sync)
+            {
+                List<byte> received = _received;
                 while (true)
                 {
-                    int end = _received.FindIndex(b => b == '\n' || (crEnds && b == '\r'));
+                    int end = received.FindIndex(b => b == '\n' || (crEnds && b == '\r'));
                     if (end >= 0)
                     {
-                        string line = Latin1.GetString(_received.GetRange(0, end).ToArray()).Trim('\r', '\n');
-                        _received.RemoveRange(0, end + 1);
+                        string line = Latin1.GetString(received.GetRange(0, end).ToArray()).Trim('\r', '\n');
+                        received.RemoveRange(0, end + 1);
                         if (line.Length > 0)
                         {
                             sb.Append(line);
@@ -154,7 +167,7 @@
                         }
                         continue;
                     }
-                    if (!WaitForData(deadline))
+                    if (!WaitForData(received, deadline))
                         return 0;
                 }
             }
@@ -168,14 +181,15 @@
         {
             count = Math.Min(count, buffer.Length);
             DateTime deadline = DateTime.Now.AddMilliseconds(timeout);
-            lock (_received)
-            {
-                while (_received.Count < count && WaitForData(deadline))
-                {
-                }
-                int n = Math.Min(count, _received.Count);
-                _received.CopyTo(0, buffer, 0, n);
-                _received.RemoveRange(0, n);
+            lock (_sync)
+            {
+                List<byte> received = _received;
+                while (received.Count < count && WaitForData(received, deadline))
+                {
+                }
+                int n = Math.Min(count, received.Count);
+                received.CopyTo(0, buffer, 0, n);
+                received.RemoveRange(0, n);
                 return n;
             }
         }
@@ -185,37 +199,40 @@
         /// </summary>
         public virtual void ClearBuffer()
         {
-            lock (_received)
+            lock (_sync)
                 _received.Clear();
         }
 
         /// <summary>
-        /// Waits, holding the buffer lock, until more data comes; false at the deadline or when the
-        /// link is closed.
-        /// </summary>
-        private bool WaitForData(DateTime deadline)
+        /// Waits, holding the lock, until more data may have come into received; false at the
+        /// deadline, when the link is closed, or when a new connection has taken the place of the
+        /// one that fills received.
+        /// </summary>
+        private bool WaitForData(List<byte> received, DateTime deadline)
         {
             TimeSpan left = deadline - DateTime.Now;
-            if (!_open || left <= TimeSpan.Zero)
+            if (!_open || _received != received || left <= TimeSpan.Zero)
                 return false;
-            Monitor.Wait(_received, left);
+            Monitor.Wait(_sync, left);
             return true;
         }
 
-        private void ReadLoop(object state)
-        {
-            NetworkStream stream = (NetworkStream)state;
+        /// <summary>
+        /// Puts what arrives on one connection into that connection's own buffer until it ends.
+        /// </summary>
+        private void ReadLoop(NetworkStream stream, List<byte> received)
+        {
             byte[] chunk = new byte[8192];
             try
             {
                 int n;
                 while ((n = stream.Read(chunk, 0, chunk.Length)) > 0)
                 {
-                    lock (_received)
+                    lock (_sync)
                     {
                         for (int i = 0; i < n; i++)
-                            _received.Add(chunk[i]);
-                        Monitor.PulseAll(_received);
+                            received.Add(chunk[i]);
+                        Monitor.PulseAll(_sync);
                     }
                 }
             }
@@ -225,11 +242,11 @@
             catch (ObjectDisposedException)
             {
             }
-            lock (_received)
+            lock (_sync)
             {
                 if (_stream == stream)
                     _open = false;
-                Monitor.PulseAll(_received);
+                Monitor.PulseAll(_sync);
             }
         }
     }
